For a Char parameter value the two ANSI text lengths always say that there is no ANSI form: -1 from the Int32 query and zero from the bind-info query, even for a plain letter or digit. ASCII characters take one byte in any ANSI code page, so their length is known. Please report an ANSI length of one byte for ASCII characters from both queries, so that a consumer asking for ANSI sizes gets a usable answer. Characters outside ASCII should keep today's answers, since their size depends on a code page. Comments should match.

Both ANSI length members of ValueService__Char ignore the character they are given. GetAnsiTextPresentationLength runs the debug check and returns -1, and ParamBindInfo__GetAnsiTextPresentationLength does the same and returns UIntPtr.Zero. The header comment states it as a rule: no ANSI text form is offered. That is a safe answer when nothing is known about the target code page, but it is needlessly broad, because for a large and common group of characters the code page does not matter.

That group is ASCII, from U+0000 to U+007F. The ANSI code pages, single-byte and multi-byte alike, give these characters one byte each, and so does UTF-8. Above that range the size is really unknown here. The character é, U+00E9, is one byte in a Western code page, two in UTF-8, and has no form at all in some others. This class receives only the value and no encoding, so I have no honest number for such a character, and the existing marker remains the right answer.

I considered asking Encoding.Default for a byte count instead. It would cover more characters, but it would tie the reported length to the client's machine settings and, on some runtimes, to UTF-8, while the server may use something else. Unmappable characters would also be counted as the size of a replacement, which hides a loss. A fixed ASCII test has neither problem and gives the same result everywhere. The two members must never disagree about which characters have an ANSI form, so I want a single private helper to decide it and both members to call it.

Taking 'A', U+0041: today the Int32 member gives -1 and the bind-info member gives zero; afterwards both give 1. Taking 'é', 233 is above 127, so the answers stay at -1 and zero. The boundary belongs to the ASCII side: U+007F gives 1 and U+0080 gives -1. U+0000 also counts as one byte, since it is a character of the value here and not a terminator. A lone surrogate is far above the limit and keeps the marker without special handling.

The debug check deserves some care. Its comment says that release builds return the constants for any value, and a bare cast to Char in the helper would break that: a null or a boxed string would start to throw in release. I therefore test the type first, so a value that is not a Char simply has no ANSI form and yields -1 or zero as now. The comment still needs rewording, because the ANSI result now depends on the value. For the bind-info result I use CChecked.CUIntPtr with sizeof(byte), the same shape as the neighbouring Unicode member with sizeof(char), so it remains a constant int argument and goes through the same checked conversion.

The visible effect is on whoever consumes these lengths. The comment on the Int32 member says that the Array_Char type service clamps a negative result to 0 before using it as a parameter size. With an ASCII character that clamp no longer applies, and the service gets 1 where it ended up with 0. That is the purpose of the change, but it still has to be checked that this service treats a positive size properly. The Char input bind service probably works with the WCHAR form and does not look at the ANSI length, and that is worth confirming as well.

A test should call both members for 'A', U+0000, U+007F, U+0080 and 'é', and check that the pairs agree: 1 with 1 for the first three, -1 with zero for the last two. In a release build it should also pass null and a string, expecting -1 and zero without an exception. The header comment has to change with the behaviour, since it would otherwise still deny that any ANSI form exists.

@@ -1,6 +1,7 @@
 /*
  * Describes a single Char parameter value as WCHAR, bound through the Char input bind service.
- * Sizes are fixed per character, and no ANSI text form is offered.
+ * Sizes are fixed per character. An ANSI text length is given only for ASCII characters, which
+ * take one byte in any ANSI code page.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,16 @@
         /// </summary>
         public override Int32 GetUnicodeTextPresentationLength(Object value)            { DBG__CheckValue(value); return 1; }
         /// <summary>
-        /// -1 marks that no ANSI length is given; the Array_Char type service clamps any negative
-        /// result to 0 before using it as a parameter size.
+        /// One byte for an ASCII character. For any other character -1 marks that no ANSI length is
+        /// given; the Array_Char type service clamps any negative result to 0 before using it as a
+        /// parameter size.
         /// </summary>
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { DBG__CheckValue(value); return -1; }
+        public override Int32 GetAnsiTextPresentationLength(Object value)
+        {
+            DBG__CheckValue(value);
+
+            return Helper__IsAsciiChar(value) ? sizeof(byte) : -1;
+        }
         public override Int32 GetBinaryPresentationLength(Object value)                 { DBG__CheckValue(value); return DBStructProps.SizeOf__WCHAR; }
 
         /// <summary>
@@ -45,18 +52,34 @@
         /// </summary>
         public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { DBG__CheckValue(value); return CChecked.CUIntPtr(sizeof(char)); }
         /// <summary>
-        /// UIntPtr.Zero is the bind-info counterpart of the -1 returned by the Int32 ANSI form.
+        /// One byte for an ASCII character. For any other character UIntPtr.Zero is the bind-info
+        /// counterpart of the -1 returned by the Int32 ANSI form.
         /// </summary>
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { DBG__CheckValue(value); return UIntPtr.Zero; }
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)
+        {
+            DBG__CheckValue(value);
+
+            return Helper__IsAsciiChar(value) ? CChecked.CUIntPtr(sizeof(byte)) : UIntPtr.Zero;
+        }
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { DBG__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__WCHAR; }
 
         [Conditional("DEBUG")]
         static void DBG__CheckValue(object value)    
         {
-            // These asserts run only in debug builds; release builds return the constants for any
-            // value.
+            // These asserts run only in debug builds; release builds accept any value, and one that
+            // is not a Char is reported as having no ANSI length.
             Debug.Assert(value != null);
             Debug.Assert(value is Char);
         }
+
+        /// <summary>
+        /// Tells whether the value is a character whose ANSI size does not depend on the code page.
+        /// </summary>
+        private static bool Helper__IsAsciiChar(object value)
+        {
+            const Char c_LastAsciiChar = '\u007F';
+
+            return (value is Char) && ((Char)value <= c_LastAsciiChar);
+        }
     }
 }
